The Report button opens the exempt income report straight from the saved data, even when the user has unsaved edits in the grid or the annexure notes. The report then silently shows old figures and old notes, and nothing tells the user that their changes are not in it. When there are unsaved edits, clicking Report should first ask whether to save them. Yes saves and then opens the report, but only if the save worked. No opens the report from the saved data and keeps the edits. Cancel returns to the form with no report. With no pending edits the report should open at once, as it does now.

Today ClickBtnReport does one thing: it calls mClientInterface.RepManager.XmptIncm(true). Its summary comment says so: it opens the module report directly, without saving first. The data manager is probably the report's only source, so the report shows whatever was last stored for the client. The form keeps its own record of pending edits in ControlsChanged. ControlsChangedHandler sets that flag whenever the notes controls or the grid report a change. Until DoSave runs and clears the flag, those edits live only in the controls.

The gap is easy to show. Suppose the saved data has one exempt income row of 500. The user changes it to 800 and clicks Report. The report shows 500, and nothing hints that the 800 on screen is missing. The same thing happens with the annexure notes text. A user who reads the report to check their work can easily take the stale figure as the current one.

The file already has a pattern for "you have unsaved edits, what now". FrmClosing checks ControlsChanged, shows Messages.Gui_MsgSaveChanges under Messages.Gui_HdgSaveChanges, and on Yes sets e.Cancel from the result of DoSave. The report path should ask the same question with the same texts, so the user meets a familiar prompt and the message resources stay as they are.

I cannot simply call FrmClosing's logic, though. Its No branch disposes the form, which is right when closing and wrong here. Its only options are Yes and No, because at that point the user has already decided to leave. Opening a report is a different action: the user may want to back out and keep editing. So the report prompt uses MessageBoxButtons.YesNoCancel. Yes means save and then report. No means report from saved data and keep the edits. Cancel means neither.

I also considered two other designs. One is to save silently whenever Report is clicked. That would store edits the user may not have finished, and DoSave shows a "Saved" message box that would then appear without the user asking for a save. The other is to disable Report while ControlsChanged is true. That removes a real use: comparing the current edits against the last saved report. Asking the user keeps both of those uses and makes the choice visible.

The new flow sits in a small private helper, ConfirmUnsavedChangesBeforeReport, which returns whether the report may open. With ControlsChanged false it returns true at once, so the no-edits case behaves exactly as today: one call to XmptIncm(true) and no dialog. With ControlsChanged true it shows the dialog. On Yes it returns the result of DoSave. DoSave already returns false only when it caught an exception, and it passes that exception to mClientInterface.HandleException. On No it returns true. On Cancel, or if the dialog is dismissed any other way, it returns false. ClickBtnReport calls XmptIncm(true) only when the helper returns true.

The Yes path leans on what DoSave already does. After a successful XmptIncmSave it shows the saved message, clears ControlsChanged, selects the first tab and calls RepManager.XmptIncm(false). The report button then calls XmptIncm(true). So on Yes the report manager is called twice: first as the usual refresh after a save, then to open the report. That is the same order the user would get by clicking Save and then Report, which is the behaviour I want to copy. I leave DoSave's body alone so that a plain Save behaves as before.

If the save fails on Yes, DoSave returns false, HandleException has already told the user what went wrong, and no report opens. This matters because opening it would show exactly the stale data the prompt was meant to guard against. ControlsChanged stays true in that case, because DoSave clears it only after a successful save. A later Report or close will therefore ask again.

On No, ControlsChanged is untouched. The edits stay on screen and btnSave stays enabled. Closing the form afterwards still raises the existing save prompt in FrmClosing, so choosing No at the report prompt cannot lose edits without the user noticing.

There are two example runs. First, the saved row is 500, the user types 800 and clicks Report. Today the report opens showing 500. With the new flow the dialog appears. Yes stores 800, shows the saved message, and opens a report showing 800. No opens a report showing 500 while the form still holds 800 and still counts as changed. Cancel opens nothing. Second, the user loads the form and clicks Report without touching anything. RetrieveData and the Shown handler have left ControlsChanged false, so the report opens immediately, as it does now.

One detail of the flag matters here. ControlsChanged is reset after loading in both RetrieveData and ShownFrmAnxXmptIncm, so change events raised while binding do not count. The new prompt therefore appears only for real user edits and never just because the form was opened. I depend on that existing reset and do not change it.

Several comments become false and need mending. The header says closing with unsaved edits offers to save first; it should now say closing or opening the report does. The ControlsChanged summary lists DoSave and FrmClosing as its readers; the report path reads it too. DoSave's summary says FrmClosing uses its result; the report button now uses it as well, to decide whether the report may open. The summary on ClickBtnReport, which says the report opens without saving first, has to describe the three answers instead.

Testing this needs someone to click through the dialog, since MessageBox is called directly. The cases to pin down are these. Report with no edits opens the report with no prompt. Report after an edit shows the prompt. Yes with a working save stores the data, clears the change flag and opens the report. Yes with a save that throws opens no report and leaves the flag set. No opens the report from saved data and leaves both the flag and an enabled Save button. Cancel opens no report and changes nothing. Closing the form after choosing No at the report prompt still asks to save.

@@ -5,7 +5,7 @@
  * grid, the particulars, the master note list and the notes text are filled from the data manager.
  * Any later edit sets ControlsChanged and enables Save. DoSave drops rows with a zero amount,
  * sends the rest with the notes to the data manager, then asks the report manager to refresh;
- * closing with unsaved edits offers to save first.
+ * closing the form or opening the report with unsaved edits offers to save first.
  */
 using System;
 using System.Collections.Generic;
@@ -476,7 +476,8 @@
         #region Save handling
 
         /// <summary>
-        /// True after any edit since the last load or save; read by DoSave and by FrmClosing.
+        /// True after any edit since the last load or save; read by DoSave, by FrmClosing and by
+        /// the Report button.
         /// </summary>
         private bool ControlsChanged
         {
@@ -500,7 +501,8 @@
 
         /// <summary>
         /// Returns true when there is nothing to save or the save succeeds, and false only when an
-        /// exception is caught; FrmClosing uses the result to decide whether the form may close.
+        /// exception is caught; FrmClosing uses the result to decide whether the form may close,
+        /// and the Report button to decide whether the report may open.
         /// </summary>
         private bool DoSave()
         {
@@ -602,11 +604,39 @@
         #endregion
 
         /// <summary>
-        /// Opens the module report directly, without saving first.
+        /// Opens the module report. With unsaved edits the user is asked first: Yes saves and
+        /// opens the report only if the save succeeds, No opens the report from the last saved
+        /// data and keeps the edits, Cancel returns to the form without a report.
         /// </summary>
         private void ClickBtnReport(object sender, EventArgs e)
         {
-            mClientInterface.RepManager.XmptIncm(true);
+            if (this.ConfirmUnsavedChangesBeforeReport())
+            {
+                mClientInterface.RepManager.XmptIncm(true);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the report may open: nothing is pending, the user saved
+        /// successfully, or the user chose to report the saved data. Returns false on Cancel or
+        /// when the save fails.
+        /// </summary>
+        private bool ConfirmUnsavedChangesBeforeReport()
+        {
+            if (!this.ControlsChanged)
+            {
+                return true;
+            }
+
+            DialogResult lResult = MessageBox.Show(Messages.Gui_MsgSaveChanges,
+                Messages.Gui_HdgSaveChanges, MessageBoxButtons.YesNoCancel,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+
+            if (lResult.Equals(DialogResult.Yes))
+            {
+                return this.DoSave();
+            }
+            return lResult.Equals(DialogResult.No);
         }
     }
 }
